Repairing a block comment category whose subtype is neither empty nor "MultiLine" claims a success that never happened. The multi line flag stays as it was, yet the repair logs success and returns true, and the next check finds the same category invalid again. A repair should only claim success when the category really is valid afterwards. When the subtype is not recognised, repair should leave the category alone, log the same invalid category error that a plain check logs, and return false. Categories with an empty or "MultiLine" subtype must behave as they do today.

The check compares two facts about a block comment category: the subtype string from its core attributes and the IsMultiLine flag from its ICoreTextCategory attribute set. IsCategoryValid accepts two combinations. An empty or null subtype goes with IsMultiLine false, and "MultiLine" goes with IsMultiLine true. Every other subtype is invalid whatever the flag says, because the final return demands both the exact string and the flag.

RepairInvalidCategory is built on the same two subtypes but handles the remainder differently. It clears the flag for an empty subtype and sets it for "MultiLine". For anything else neither branch runs, and control falls through to LogRepairSuccess_InvalidBlockCommentTextCategory. The method returns void, so Do has no way to learn that nothing happened, and it returns true unconditionally after the call. That is the cause: the validity rule has three outcomes, the repair has only two, and the third is silently reported as a success.

Take a category with subtype "Multiline", lower-case l, and IsMultiLine false, run with repair set. Today IsCategoryValid returns false, the repair matches neither branch, the flag stays false, success is logged and Do returns true. A check right afterwards sees the same subtype and flag, logs the invalid category error and returns false. With the new code the repair recognises no usable subtype and returns false, so Do falls through to LogCheckError_InvalidBlockCommentTextCategory and returns false at once. The flag is still false, but now the log says what is true.

The ordinary case must not move. With subtype "MultiLine" and IsMultiLine false, repair today sets the flag to true, logs success and returns true, and the new code does precisely that. With an empty subtype and IsMultiLine true, the flag becomes false, again with the success message and true. Without repair, both of these inputs log the error and return false, before and after.

The smallest cure would be a final else in the repair that returns false. That works, but it leaves the meaning of the subtype spelled out twice, once in the validity test and once in the repair, and the disagreement between those two copies is what went wrong here. I prefer to read the subtype in one place and have it answer with one of three kinds: single line, multi line or unknown. Both methods then work from that answer, and the unknown kind has a name that each of them has to deal with.

Another option is to make every subtype repairable. Repair could treat an unknown string as single line and clear the flag, but IsCategoryValid would still reject the result, since only an empty subtype counts as single line. Loosening the validity test to match would change what a plain check reports, and nothing here justifies calling such a category healthy. Neither value of the flag can make it valid, so touching the flag is pointless.

Repair could also go the other way and rewrite the subtype from the flag. The existing comment in Do says the subtype is treated as the source of truth, and these methods only ever read it. Reversing that for one case would turn a value nobody recognises into a guess, and whether the core attributes accept such a write still has to be checked. Deleting the category is worse, because it probably takes comment texts with it. Reporting honestly and leaving the data alone is the conservative choice.

A third idea is to keep the repair as it is and call IsCategoryValid again afterwards. That would correct the return value, but the success message would already have been logged inside the repair, so the log would hold a success followed by an error for one object. The decision has to be made before anything is logged, which means inside the repair itself. Returning a bool from RepairInvalidCategory gives Do what it needs, and since the method is private, changing its return type affects no other class.

In Do, the condition becomes repair together with a successful RepairInvalidCategory. If repair is off, the short circuit means the repair method is never called, so a plain check still writes nothing to the object. If repair is on but fails, execution reaches the same two lines a plain check uses, the error and return false. I reuse that message rather than inventing a new one, because the logger offers it already and its meaning fits: the category is invalid.

The comparison itself stays exact. "MultiLine" is matched with Equals, so it is case-sensitive, and a subtype made of a single blank is not empty by IsNullOrEmpty. Both "multiline" and a blank therefore fall into the unknown kind, just as IsCategoryValid rejects them today. It is tempting to accept different casing while I am here, but that would alter which categories pass, and other code that reads the subtype probably expects the exact spelling.

The documentation on Do needs mending too. It describes the return value as a flag that indicates whether problems have been found, which reads as though true meant trouble. The body does the reverse: a valid category returns true, and an unrepaired problem returns false. Now that a repair run can also end in false for an invalid subtype, the text should state plainly that true means valid or repaired and false means a problem remains. The summary of RepairInvalidCategory likewise has to say that an unrecognised subtype is left untouched.

There is one visible consequence for the caller. MxCheckAndRepair creates an instance of this class, and a repair run over an unrecognised subtype now hands back false where it handed back true. False is already a normal result of Do, so the caller probably treats it as an open problem, but how a repair run reacts to it is worth checking. An overall run that used to look clean may now end with an error, and that is the intended outcome.

The three kinds are a private nested enum, so nothing outside the class can come to depend on them. In IsCategoryValid a switch reads better than the earlier pair of returns, with the default branch covering the unknown kind as invalid. In the repair, once the unknown kind has been turned away, the flag is simply whether the kind is multi line, which replaces the two assignments with one.

A test should pin down the repair run with a subtype such as "Multiline", once with the flag false and once with it true: Do returns false, the flag keeps its value, the invalid category error is logged and no success is logged. Beside it belong the two repairable mismatches, each followed by a second check that returns true, since that follow-up is what the old behaviour failed. A null subtype with the flag set deserves its own case, as it must be handled like an empty one.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class CheckRepairAmbigiousCommentCategory : CheckAndRepairBase {
         /// <summary>
+        /// The kinds of block comment category that the xml subtype markup can stand for.
+        /// </summary>
+        private enum SubtypeKind {
+            SingleLine,
+            MultiLine,
+            Unknown
+        }
+
+        /// <summary>
         /// Executes the check and repair of ambigious block comment category.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
@@ -19,8 +28,8 @@
         /// The logger is responsible for reporting any found problems.
         /// </param>
         /// <param name="service">The check consistency service.</param>
-        /// <returns>The return value is flag which indicates if problems
-        /// have been found during the check and repair.</returns>
+        /// <returns>True if the category is valid or has been repaired, false if
+        /// a problem remains.</returns>
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger, ICheckConsistencyService service) {
             // ambigious block comment category
             if (IsAmbigiousCommentCategory(coreObject)) {
@@ -44,10 +53,10 @@
             }
 
             // correct one of the single line or multi line
-            if (repair) {
-                // Repair aligns the flag with the subtype, which is treated as the source of
-                // truth.
-                RepairInvalidCategory(coreObject, logger);
+            // Repair aligns the flag with the subtype, which is treated as the source of truth.
+            // A subtype of unknown kind gives nothing to align with, so that category stays
+            // invalid and is reported below exactly as in a check without repair.
+            if (repair && RepairInvalidCategory(coreObject, logger)) {
                 return true;
             }
 
@@ -69,28 +78,27 @@
         }
 
         /// <summary>
-        /// Repairs the given category object according to its xml subtype markup and the ioscategory attribute value.
+        /// Aligns the multi line flag of the given category object with its xml subtype markup.
+        /// A category with a subtype of unknown kind is left untouched.
         /// </summary>
         /// <param name="categoryObject">The category object.</param>
         /// <param name="logger">
         /// The logger is responsible for reporting any found problems.
         /// </param>
-        private void RepairInvalidCategory(ICoreObject categoryObject, MxCheckAndRepairLogger logger) {
-            string subType = categoryObject.GetCoreAttributes().Subtype;
-            ICoreTextCategory attributeSet = categoryObject.GetAttributeSet<ICoreTextCategory>();
-
-            // An empty or null subtype means single line; "MultiLine" means multi line.
-            if (string.IsNullOrEmpty(subType)) {
-                attributeSet.IsMultiLine = false;
+        /// <returns>True if the category has been repaired, false if its subtype is of unknown
+        /// kind.</returns>
+        private bool RepairInvalidCategory(ICoreObject categoryObject, MxCheckAndRepairLogger logger) {
+            SubtypeKind kind = GetSubtypeKind(categoryObject);
+            if (kind == SubtypeKind.Unknown) {
+                // Neither value of the flag would make this category valid.
+                return false;
             }
 
-            else if (subType.Equals("MultiLine")) {
-                // Any other subtype leaves the flag unchanged, yet success is still logged and the
-                // next check still finds the category invalid.
-                attributeSet.IsMultiLine = true;
-            }
+            ICoreTextCategory attributeSet = categoryObject.GetAttributeSet<ICoreTextCategory>();
+            attributeSet.IsMultiLine = kind == SubtypeKind.MultiLine;
 
             logger.LogRepairSuccess_InvalidBlockCommentTextCategory();
+            return true;
         }
 
         /// <summary>
@@ -99,16 +107,17 @@
         /// <param name="categoryObject">The category object.</param>
         /// <returns>True if the subtype and the multi line flag match.</returns>
         private bool IsCategoryValid(ICoreObject categoryObject) {
-            string subType = categoryObject.GetCoreAttributes().Subtype;
             ICoreTextCategory attributeSet = categoryObject.GetAttributeSet<ICoreTextCategory>();
 
-            if (string.IsNullOrEmpty(subType)) {
-                // An empty subtype is valid only with IsMultiLine false.
-                return !attributeSet.IsMultiLine;
+            switch (GetSubtypeKind(categoryObject)) {
+                case SubtypeKind.SingleLine:
+                    return !attributeSet.IsMultiLine;
+                case SubtypeKind.MultiLine:
+                    return attributeSet.IsMultiLine;
+                default:
+                    // A subtype of unknown kind is always invalid, whatever the flag says.
+                    return false;
             }
-
-            // A subtype other than "MultiLine" is always invalid, whatever the flag says.
-            return subType.Equals("MultiLine") && attributeSet.IsMultiLine;
         }
 
         /// <summary>
@@ -120,6 +129,22 @@
             // A category whose name equals the full type name of BlockCommentCategoryData is
             // ambiguous and has to be removed.
             return categoryObject.GetName().Equals(BlockCommentCategoryData.FullName);
+        }
+
+        /// <summary>
+        /// Reads the xml subtype markup of the given object and tells which kind it stands for.
+        /// </summary>
+        /// <param name="categoryObject">The category object.</param>
+        /// <returns>The kind, which is unknown if the subtype is neither empty nor "MultiLine".</returns>
+        private SubtypeKind GetSubtypeKind(ICoreObject categoryObject) {
+            string subType = categoryObject.GetCoreAttributes().Subtype;
+
+            // An empty or null subtype means single line; "MultiLine" means multi line.
+            if (string.IsNullOrEmpty(subType)) {
+                return SubtypeKind.SingleLine;
+            }
+
+            return subType.Equals("MultiLine") ? SubtypeKind.MultiLine : SubtypeKind.Unknown;
         }
 
         /// <summary>
